The remote's arrow keys pick the next control by comparing each control's transform position, which is only its pivot. Controls are not points: a tall list or a wide bar covers a large area, and a control whose pivot sits at a corner is measured from that corner. Pressing left from a button right beside a list can skip the list for a small control further away, and the starting node depends on pivots rather than on what the player sees. Neighbours and the top-left ordering should follow the rectangles the controls actually cover on screen. Point-like controls should behave exactly as they do now.

Today `RefreshNode` sorts the two axis lists by `selectable.transform.position`, and `nearest` measures everything from that same position. For a candidate on the side of `direction`, `along` is the offset along the direction and `across` the offset across it, and the score is `along + 2f * across`. Every control is reduced to its pivot. That is fine for small square buttons with centred pivots, but a list, a wide bar or a long text field covers much more than its pivot. A layout with pivots at a corner, which is common for list items and anchored panels, moves the measured point to the corner.

Here is a layout that goes wrong. There is a list L centred at (-300, 0), 200 wide and 600 tall, so it spans x -400..-200 and y -300..300. A button R1 is centred at (0, 250), 100 by 50. A small button M sits above the list at (-250, 400), 100 by 40. Pressing left from R1 under the present lines gives M an `along` of 250 and an `across` of 150, a score of 550. L gets 300 and 250, a score of 800. M wins, although R1 sits right beside the list, level with its upper part.

The fix is to measure between rectangles. I read each control's world-space rectangle once per `RefreshNode`, before sorting and linking. I store it on the node as a new public `rect` field. `nearest` then scores a candidate by the gap between the two rectangles along the direction plus twice their gap across it. If the rectangles overlap across the direction, the cross gap is zero and the candidate is not off to the side at all. That is what a player expects when two controls face each other.

In the same layout under the new lines, L's rectangle is x -400..-200 and R1's is x -50..50 and y 225..275. The gap along the left direction is -50 - (-200) = 150. The y intervals overlap, so the cross gap is 0 and the score is 150. M spans x -300..-200 and y 380..420. Its gap along is also 150, its cross gap is 380 - 275 = 105, and its score is 150 + 210 = 360. L now wins.

Which candidates count at all stays a question of centres. A node is considered on the side of `direction` only if its rectangle's centre lies beyond the centre of `from`, which is the old `along <= 0f` check applied to centres instead of pivots. I keep this instead of requiring the whole rectangle to lie beyond the edge. Overlapping or nested layouts, such as a button drawn over the edge of a panel, would otherwise lose neighbours that are clearly on that side.

Gap-based scores tie more often than pivot offsets. For example, two buttons can both overlap the current control across the direction and sit the same distance away. So I keep the old centre score as a tie-breaker: when two scores are equal, the node whose centre is nearer by `along + 2f * across` wins. If both are equal too, the first node in the list wins, as the strict `<` comparison did before.

The most important property is that points behave exactly as now. When a selectable has no RectTransform, its rectangle is a zero-size `Rect` at its position. A RectTransform of zero size has all four world corners at its position as well, so it gives the same rectangle. With a zero width, `xMin`, `xMax` and `center.x` are all the position's x exactly. The gap along the right direction is then `to.xMin - from.xMax`, the old `along`, and the cross gap of two degenerate intervals is the absolute difference, the old `across`. The main score equals the old score bit for bit, and the tie-breaker never changes a choice. Take two point controls at (0, 0) and (100, 30) and press right: the old score is 100 + 60 = 160, and the new one is the same 160.

The sort order follows the same idea. The x axis sorts by left edge, then by top edge descending. The y axis sorts by top edge descending, then by left edge. I use edges rather than centres because a row of controls of different heights aligned along their tops should stay one row in the y order. Sorting by centre would interleave them. For points, the left edge is x and the top edge is y, so the comparisons reduce to the present ones. `RefreshNode` still returns `yAxis[0]`, the top-left node, or the last, bottom-right one, when `fromEnd`. The lambdas move into two small private comparison methods so both lists read plainly.

The world rectangle comes from `RectTransform.GetWorldCorners`. I take the minimum and maximum over all four corners rather than trusting their order. A rotated or mirrored control, for example one with a negative scale for a flipped arrow, then still gets a rectangle that encloses it. I allocate the four-element corner array per call rather than keeping a shared static one. `RefreshNode` runs when the targets are read again, not every frame, and a shared buffer would be a needless trap.

I considered reading the rectangle in the `Node` constructor. Nodes are made by `GetNodeListFromSelectableList` and then linked, but layout can change between the two, and lists are re-entered through `InToScrollRest`, which builds fresh nodes anyway. Reading in `RefreshNode` ties the rectangle to the moment the links are made, and the field's comment says so. Nothing else in the model reads the positions, and `GetNodeThatPreviousSelectableInAxisList` and `GetDefaultNode` match by selectable, so they are unaffected.

The scroll lists go through the same `RefreshNode` into `xScrollAxisList` and `yScrollAxisList`. List items, which often have a top-left pivot, are now measured by the area they cover. The "last item when the focus comes up or from the right" rule in `InToScrollRest` still means bottom-right, now judged by the top edge and then the left edge. The list control itself, on the main screen, is measured by its whole rectangle. This is exactly the case in the first example.

Some edge cases follow. Items scrolled outside the viewport still have world rectangles and are linked by them, just as their pivots were before. Zero-size and non-RectTransform controls fall back to points, as shown. A `from` node that overlaps a candidate on both axes gets a score of zero for it when its centre is beyond. Such a candidate wins, which is reasonable for stacked controls. Negative gaps are clamped to zero in both directions, so overlap never produces a negative score that would beat a truly adjacent control by accident.

The class summary and the comments on `RefreshNode` and `nearest` currently describe pivot-based offsets. They need to say that distances are measured between rectangles and how the axis lists are ordered. The callers keep compiling unchanged: `RefreshNode` keeps its signature and return meaning, and `Node` only gains a field.

A test should pin down the list example above, pressing left from R1 must reach L and not M. It should also cover a point grid whose links and start node are unchanged, a tie between two overlapping candidates settled by the nearer centre, and a row of controls of different heights aligned by their tops keeping their left-to-right order in the y axis list. The existing test that calls `RefreshNode` on plain selectables probably keeps its expectations if the controls are evenly sized and spaced. That still has to be checked against the sizes it gives them.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The focus of the TV remote: the controls of the screen on top (the dialogs, else the last view
-/// shown) as nodes linked to their nearest neighbour on each side, the focused node, and, inside a
-/// list, the focused item of the list.
+/// shown) as nodes linked to their nearest neighbour on each side, measured between the rectangles
+/// the controls cover on screen, the focused node, and, inside a list, the focused item of the
+/// list.
 /// </summary>
 public class TVIputModel
 {
@@ -27,6 +28,11 @@
         public Node down;
         public Node left;
         public Node right;
+        /// <summary>
+        /// The world-space rectangle the control covers, read when the nodes are linked; a point
+        /// at its position when the control has no RectTransform.
+        /// </summary>
+        public Rect rect;
 
         public Node(Selectable selectable)
         {
@@ -138,21 +144,24 @@
     }
 
     /// <summary>
-    /// Links every node to its nearest neighbour on each side, fills the axis lists, and returns
-    /// the node to start from: the top-left one, or the bottom-right one fromEnd.
+    /// Reads the rectangle of every node, links every node to its nearest neighbour on each side,
+    /// fills the axis lists, and returns the node to start from: the top-left one, or the
+    /// bottom-right one fromEnd. The x axis runs by left edge, then top edge; the y axis by top
+    /// edge, then left edge, so that controls lined up along one edge keep their order whatever
+    /// their size or pivot.
     /// </summary>
     public Node RefreshNode(List<Node> xAxis, List<Node> yAxis, List<Node> nodes, bool fromEnd)
     {
+        foreach (Node node in nodes)
+        {
+            node.rect = worldRect(node.selectable);
+        }
         xAxis.Clear();
         xAxis.AddRange(nodes);
-        xAxis.Sort((a, b) => a.selectable.transform.position.x != b.selectable.transform.position.x
-            ? a.selectable.transform.position.x.CompareTo(b.selectable.transform.position.x)
-            : b.selectable.transform.position.y.CompareTo(a.selectable.transform.position.y));
+        xAxis.Sort(compareX);
         yAxis.Clear();
         yAxis.AddRange(nodes);
-        yAxis.Sort((a, b) => a.selectable.transform.position.y != b.selectable.transform.position.y
-            ? b.selectable.transform.position.y.CompareTo(a.selectable.transform.position.y)
-            : a.selectable.transform.position.x.CompareTo(b.selectable.transform.position.x));
+        yAxis.Sort(compareY);
 
         foreach (Node node in nodes)
         {
@@ -170,6 +179,30 @@
     }
 
     /// <summary>
+    /// Left edge first, then top edge from the top down.
+    /// </summary>
+    private static int compareX(Node a, Node b)
+    {
+        if (a.rect.xMin != b.rect.xMin)
+        {
+            return a.rect.xMin.CompareTo(b.rect.xMin);
+        }
+        return b.rect.yMax.CompareTo(a.rect.yMax);
+    }
+
+    /// <summary>
+    /// Top edge from the top down first, then left edge.
+    /// </summary>
+    private static int compareY(Node a, Node b)
+    {
+        if (a.rect.yMax != b.rect.yMax)
+        {
+            return b.rect.yMax.CompareTo(a.rect.yMax);
+        }
+        return a.rect.xMin.CompareTo(b.rect.xMin);
+    }
+
+    /// <summary>
     /// The node of the control focused before the targets were read again: on a view the one
     /// last focused there, on a dialog the current one.
     /// </summary>
@@ -258,34 +291,108 @@
     }
 
     /// <summary>
-    /// The nearest node on the side of direction; a node off to the side counts twice its offset.
+    /// The nearest node on the side of direction, among those whose centre lies beyond the centre
+    /// of from. The distance is the gap between the two rectangles along direction plus twice
+    /// their gap across it, so a control that overlaps from across direction is not off to the
+    /// side at all; equal distances go to the node whose centre is nearer by the same measure.
+    /// Between points this is the offset along direction plus twice the offset across it.
     /// </summary>
     private static Node nearest(Node from, List<Node> nodes, Vector2 direction)
     {
-        Vector3 origin = from.selectable.transform.position;
+        Rect origin = from.rect;
         Node best = null;
         float bestScore = float.MaxValue;
+        float bestCentreScore = float.MaxValue;
         foreach (Node node in nodes)
         {
             if (node == from)
             {
                 continue;
             }
-            Vector3 position = node.selectable.transform.position;
-            Vector2 delta = new Vector2(position.x - origin.x, position.y - origin.y);
+            Rect target = node.rect;
+            Vector2 delta = target.center - origin.center;
             float along = Vector2.Dot(delta, direction);
             if (along <= 0f)
             {
                 continue;
             }
             float across = Mathf.Abs(delta.x * direction.y - delta.y * direction.x);
-            float score = along + 2f * across;
-            if (score < bestScore)
+            float centreScore = along + 2f * across;
+            float score = gapAlong(origin, target, direction) + 2f * gapAcross(origin, target, direction);
+            if (score < bestScore || (score == bestScore && centreScore < bestCentreScore))
             {
                 bestScore = score;
+                bestCentreScore = centreScore;
                 best = node;
             }
         }
         return best;
     }
+
+    /// <summary>
+    /// The gap from the edge of from on the side of direction to the facing edge of to; zero
+    /// when they overlap along direction.
+    /// </summary>
+    private static float gapAlong(Rect from, Rect to, Vector2 direction)
+    {
+        if (direction.x > 0f)
+        {
+            return Mathf.Max(0f, to.xMin - from.xMax);
+        }
+        if (direction.x < 0f)
+        {
+            return Mathf.Max(0f, from.xMin - to.xMax);
+        }
+        if (direction.y > 0f)
+        {
+            return Mathf.Max(0f, to.yMin - from.yMax);
+        }
+        return Mathf.Max(0f, from.yMin - to.yMax);
+    }
+
+    /// <summary>
+    /// The gap between from and to across direction; zero when they overlap across it.
+    /// </summary>
+    private static float gapAcross(Rect from, Rect to, Vector2 direction)
+    {
+        if (direction.x != 0f)
+        {
+            return intervalGap(from.yMin, from.yMax, to.yMin, to.yMax);
+        }
+        return intervalGap(from.xMin, from.xMax, to.xMin, to.xMax);
+    }
+
+    private static float intervalGap(float aMin, float aMax, float bMin, float bMax)
+    {
+        return Mathf.Max(0f, Mathf.Max(aMin, bMin) - Mathf.Min(aMax, bMax));
+    }
+
+    /// <summary>
+    /// The world-space rectangle selectable covers, or a point at its position when it has no
+    /// RectTransform. The corners are taken whatever their order, so a rotated or mirrored control
+    /// still gets a rectangle that encloses it.
+    /// </summary>
+    private static Rect worldRect(Selectable selectable)
+    {
+        RectTransform rectTransform = selectable.transform as RectTransform;
+        if (rectTransform == null)
+        {
+            Vector3 position = selectable.transform.position;
+            return new Rect(position.x, position.y, 0f, 0f);
+        }
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+        float xMin = corners[0].x;
+        float xMax = corners[0].x;
+        float yMin = corners[0].y;
+        float yMax = corners[0].y;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            xMin = Mathf.Min(xMin, corners[i].x);
+            xMax = Mathf.Max(xMax, corners[i].x);
+            yMin = Mathf.Min(yMin, corners[i].y);
+            yMax = Mathf.Max(yMax, corners[i].y);
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
 }
